Leaving setup and the connection check that runs when the layout starts get in each other's way. If the check ends with a redirect after the user has chosen to exit, or after the layout is gone, the user is still sent to the check's URL. The same happens while the exit confirmation is being prepared or is open. Clicking exit again before the first click is settled also repeats the whole question. An exit decision should win over a late redirect, a declined exit should still let the redirect happen, and only one exit request should run at a time.

The layout has two paths that end in navigation. Initialization awaits ConnectOrGetNavigationUrlAsync and, on a non-null result, calls NavigateTo with that URL straight away. OnExit gathers the config summaries, may ask through the browser's confirm, and then calls NavigateTo with Urls.Exit(). Each path awaits work of unknown length, and neither knows about the other. The connection call gets CancellationToken.None and its result is acted on whatever has happened in the meantime, so the final destination depends on which one finishes last.

Take a check that returns "/setup/database" just after the user has confirmed the exit. Under the present lines NavigateTo(Urls.Exit()) runs first and NavigateTo("/setup/database") follows, so the user who asked to leave is pulled back. With the new lines the confirmed exit sets _hasLeft before navigating, and when the URL arrives FollowRedirect sees that flag and does nothing. If the same URL arrives while the dialog is still open, today it triggers a navigation underneath the question. Afterwards it is stored in _redirectUrl, then followed if the user cancels and ignored if the user confirms.

Repeated clicks are the second half of the same problem. With one required summary titled "Database", two quick calls to OnExit each walk ConfigSummaries and each reach confirm, so the user answers the same question twice, and may even answer it differently. With _isExitPending set on the first call, the second returns at once and only one dialog appears. The flag is cleared in a finally block, so a summary or a JavaScript call that throws does not leave the exit button dead, and the exception still reaches the caller as it does now.

The obvious alternative is a cancellation source whose token replaces CancellationToken.None in the connection call. I decide against it. The method's name says it connects as well as reporting a URL, so it probably does work that other parts of the server benefit from, and aborting it because one browser tab moved on could leave that work half done. What harms the user is acting on the outcome, so it is enough to let the handler finish and judge its result when it arrives. That also avoids a new kind of exception coming out of initialization.

Another option is to refuse to exit until IsCheckingConnection is false. That would tie the user to a check that may take long exactly when the database is unreachable, which is probably when leaving is most attractive. It would also do nothing for a layout that is torn down by some other navigation. Holding the redirect instead of blocking the exit keeps both actions available and gives the user's explicit choice priority.

I split the exit into a decision and an action. ConfirmExitAsync keeps the collecting and the question and only answers whether leaving is allowed: the confirm result when it has to ask, true otherwise. OnExit owns the flags and the one remaining NavigateTo(Urls.Exit()). The redirect goes through FollowRedirect, which is called both when the check delivers a URL and when an exit request is settled. Whichever comes last performs the navigation, and the stored URL is cleared first so that it cannot be followed twice.

Setting _hasLeft before navigating matters, because the layout may live for a moment after NavigateTo returns, and a late check could slip into that gap. Dispose sets the same flag for the cases where the user goes away without using OnExit. I deliberately do not let _hasLeft block OnExit itself: if the exit address should turn out to be shown inside this same layout, a later exit click still works. Plain fields suffice without locking, since the awaits before these flags are touched do not use ConfigureAwait(false) and so continue on the renderer's context.

For the rest of the program little changes. The route setup passes typeof(MainLayout) as the default layout, so the framework creates the instance and will also dispose it now that the class implements IDisposable. OnExit keeps its name and its Task return type. The one difference a direct caller could notice is that a call made while another is pending completes immediately without asking or navigating. The confirmation text is untouched.

A test should control when the connection check and the confirm call complete. It should pin that a URL delivered during an open dialog causes no navigation until the answer, that cancel then leads to exactly that URL, and that confirm leads only to Urls.Exit(). Further cases are a URL arriving after disposal, two overlapping OnExit calls producing one confirm, and a throwing confirm followed by a second exit that still asks. With no exit in progress, the redirect should still follow immediately.

@@ -1,7 +1,8 @@
 /*
  * Setup-page layout that checks the database connection when it starts and can also confirm
  * leaving setup. On initialization it flags IsCheckingConnection and renders, then redirects if
- * the connection handler returns a URL, then loads translations. OnExit collects view models from
+ * the connection handler returns a URL, then loads translations. That redirect waits while an exit
+ * request is pending and is dropped once the user has left. OnExit collects view models from
  * every injected config summary, skipping null ones. If any are required, it shows a browser
  * confirm dialog listing their titles before going to the exit URL.
  */
@@ -14,7 +15,7 @@
 
 namespace Oblatix.CyveTor.Server.Setup.Pages.Layouts
 {
-    public partial class MainLayout : LayoutComponentBase
+    public partial class MainLayout : LayoutComponentBase, IDisposable
     {
         [Inject]
         private DatabaseConnectionHandler DatabaseConnectionHandler { get; set; } = null!;
@@ -35,6 +36,13 @@
 
         public bool IsCheckingConnection { get; set; }
 
+        // The URL the connection check asked for, kept until it is followed.
+        private string? _redirectUrl;
+
+        private bool _isExitPending;
+
+        private bool _hasLeft;
+
         protected override async Task OnInitializedAsync()
         {
             // The state is set and a render is requested before the awaited check, so the markup
@@ -46,7 +54,8 @@
             // current page.
             if (await DatabaseConnectionHandler.ConnectOrGetNavigationUrlAsync(CancellationToken.None) is { } url)
             {
-                NavigationManager.NavigateTo(url);
+                _redirectUrl = url;
+                FollowRedirect();
             }
 
             IsCheckingConnection = false;
@@ -55,6 +64,31 @@
         }
 
         public async Task OnExit()
+        {
+            // An earlier click is still being worked through, so the question is not asked again.
+            if (_isExitPending)
+            {
+                return;
+            }
+
+            _isExitPending = true;
+            try
+            {
+                if (await ConfirmExitAsync())
+                {
+                    // Set before navigating, so a check that finishes now cannot pull the user back.
+                    _hasLeft = true;
+                    NavigationManager.NavigateTo(Urls.Exit());
+                }
+            }
+            finally
+            {
+                _isExitPending = false;
+                FollowRedirect();
+            }
+        }
+
+        private async Task<bool> ConfirmExitAsync()
         {
             var configSummaryViewModels = new List<ConfigSummaryViewModel>();
             foreach (var configSummary in ConfigSummaries)
@@ -73,15 +107,26 @@
                 var message = $"{Translation?.Mapper.GetValueOrDefault("setup.notAllFieldsConfigured")}\n{titles}\n{Translation?.Mapper.GetValueOrDefault("setup.areYouSureYouWantToExit")}";
 
                 // The browser confirm returns false on cancel, which leaves the user on setup.
-                if (await JsRuntime.InvokeAsync<bool>("confirm", message))
-                {
-                    NavigationManager.NavigateTo(Urls.Exit());
-                }
+                return await JsRuntime.InvokeAsync<bool>("confirm", message);
             }
-            else
+
+            return true;
+        }
+
+        // Called when the check delivers a URL and again when an exit request is settled; whichever
+        // comes last performs the redirect.
+        private void FollowRedirect()
+        {
+            if (!_isExitPending && !_hasLeft && _redirectUrl is { } url)
             {
-                NavigationManager.NavigateTo(Urls.Exit());
+                _redirectUrl = null;
+                NavigationManager.NavigateTo(url);
             }
+        }
+
+        public void Dispose()
+        {
+            _hasLeft = true;
         }
     }
 }
